The auto tag transfer test asks for one date, but every activity it publishes falls on that same date. A transfer that ignored the date, or wiped tags from other days while overwriting, would still pass. Have the test show that a transfer only tags the day it was asked for, and that overwriting a second day leaves the first day's tags alone.

The transfer request carries a date, yet nothing in the test depends on it. The Activity helper writes 2024-03-04 into every start and end time, so all four published activities sit on the day being transferred. The read back covers 2024-03-03 to 2024-03-06, which is wide enough to catch a stray tag on a neighbouring day, but there is no activity there that could produce one. The comparison also formats times as HH:mm only, so a tag at the right hour on the wrong day would look correct.

What is missing is an activity on another day that matches a rule. I let Activity take an optional date that defaults to 2024-03-04, so the four existing calls keep their meaning, and I publish a fifth activity titled Mail on 2024-03-05 from 12:00 to 12:45. It has to match a rule: one named Other would never become a tag, and its absence would prove nothing. Midday matches the hours already used and keeps it well away from midnight UTC.

Take a transfer that ignores its date. With the present data it still yields 12:00-13:00 and 14:00-14:05, and the test passes. With the fifth activity it would also yield a tag from 05 12:00 to 05 12:45, and the first comparison would fail, because only 04 12:00 to 04 13:00 and 04 14:00 to 04 14:05 are expected at that point. Putting the day of the month in the format makes such a failure easy to read as well.

The other half is what overwriting does to days outside the request. After the first comparison I transfer 2024-03-05, again in overwrite mode, and expect three tags: the two from the fourth unchanged and the new one on the fifth. If overwriting cleared the whole tag timeline, only the last would remain. Both reads use the tag timeline found after the first transfer, so the second transfer is also expected to write into that same timeline; I take that to be how the server behaves, and running the test has to confirm it. I go through the days in calendar order so that the expected sequence asks nothing new about how the reader sorts its results.

Since the same read and comparison now happen twice, I put them in a local function next to the timeline lookup, where it can use the server and the timeline directly. A separate test would need its own publishing and rule setup for the sake of one more activity, and this scenario already has everything in place. The existing expectations survive in full: Mail and mail still join into one tag, News still gives its five minutes, and Other still gives nothing. The helper's summary has to change too, since it says every activity is on 2024-03-04.

@@ -29,10 +29,11 @@
 	}
 
 	/// <summary>
-	/// Every activity is in group c on 2024-03-04 in UTC, so "12:00" becomes 2024-03-04T12:00:00Z.
+	/// Every activity is in group c and in UTC, on 2024-03-04 unless another date is given, so
+	/// "12:00" alone becomes 2024-03-04T12:00:00Z.
 	/// </summary>
-	private static JObject Activity(string id, string name, string start, string end) =>
-		new() { ["activityId"] = id, ["groupId"] = "c", ["displayName"] = name, ["startTime"] = "2024-03-04T" + start + ":00Z", ["endTime"] = "2024-03-04T" + end + ":00Z" };
+	private static JObject Activity(string id, string name, string start, string end, string date = "2024-03-04") =>
+		new() { ["activityId"] = id, ["groupId"] = "c", ["displayName"] = name, ["startTime"] = date + "T" + start + ":00Z", ["endTime"] = date + "T" + end + ":00Z" };
 
 	private static object NewAutoTag(string name, string title) =>
 		new { timelineKey = "apps", autoTagName = name, isBillable = false, group = "Chrome", title, isGroupKey = false };
@@ -47,7 +48,9 @@
 			["schemaName"] = "ManicTime/Applications",
 			["groups"] = new JArray(new JObject { ["groupId"] = "c", ["displayName"] = "Chrome" }),
 			["activities"] = new JArray(Activity("1", "Mail", "12:00", "12:30"), Activity("2", "mail", "12:30", "13:00"),
-				Activity("3", "News", "14:00", "14:05"), Activity("4", "Other", "15:00", "16:00"))
+				Activity("3", "News", "14:00", "14:05"), Activity("4", "Other", "15:00", "16:00"),
+				// Matches a rule too, but on the next day, so only a transfer of that day may tag it.
+				Activity("5", "Mail", "12:00", "12:45", "2024-03-05"))
 		};
 		using (var publish = await server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "api/timelines/apps/activityupdates")
 		       {
@@ -82,12 +85,25 @@
 			new { date = "2024-03-04", tagMode = "oVERWRITE", timelineKey = autoTagTimeline.TimelineKey }));
 
 		var tagTimeline = (await timelines.GetTimelinesAsync(default)).Single(t => t.Schema.Type.Name == "ManicTime/Tags");
-		var tags = await server.Services.GetRequiredService<IActivityReader>()
-			.GetAsync(new GetActivitiesQuery.General(new[] { tagTimeline.TimelineKey }, new DateTime(2024, 3, 3), new DateTime(2024, 3, 6)), default)
-			.ToArrayAsync();
+
+		// Compares every tag from 2024-03-03 up to 2024-03-06, with times as day of month and time.
+		async Task AssertTagsAsync(params (string, string, string)[] expected)
+		{
+			var tags = await server.Services.GetRequiredService<IActivityReader>()
+				.GetAsync(new GetActivitiesQuery.General(new[] { tagTimeline.TimelineKey }, new DateTime(2024, 3, 3), new DateTime(2024, 3, 6)), default)
+				.ToArrayAsync();
+			Assert.Equal(expected,
+				tags.Select(a => (a.Name, a.StartTime.UtcDateTime.ToString("dd HH:mm"), a.EndTime.UtcDateTime.ToString("dd HH:mm"))));
+		}
+
 		// Title Mail matches both "Mail" and "mail", and the two back-to-back activities come out
-		// as one 12:00-13:00 tag. News gives 14:00-14:05, and "Other" matches no rule.
-		Assert.Equal(new[] { ("Email", "12:00", "13:00"), ("Email", "14:00", "14:05") },
-			tags.Select(a => (a.Name, a.StartTime.UtcDateTime.ToString("HH:mm"), a.EndTime.UtcDateTime.ToString("HH:mm"))));
+		// as one 12:00-13:00 tag. News gives 14:00-14:05, and "Other" matches no rule. The Mail
+		// activity on 2024-03-05 is outside the requested date and gives no tag yet.
+		await AssertTagsAsync(("Email", "04 12:00", "04 13:00"), ("Email", "04 14:00", "04 14:05"));
+
+		// Overwriting the next day adds its tag and leaves the tags of 2024-03-04 alone.
+		Assert.Equal(HttpStatusCode.OK, await SendAsync(server, "TransferAutoTagsToTagsRequest",
+			new { date = "2024-03-05", tagMode = "Overwrite", timelineKey = autoTagTimeline.TimelineKey }));
+		await AssertTagsAsync(("Email", "04 12:00", "04 13:00"), ("Email", "04 14:00", "04 14:05"), ("Email", "05 12:00", "05 12:45"));
 	}
 }
